Rows in the completed-downloads list barely respond to the user. Hover colours are declared for the row, the game name and the remove button, but the row's resting colours always win, and the other two have the same problem. The row also cannot take keyboard focus, so there is no way to step through the list by keyboard.

Make the hover colours show. Let a row be focused with a clear highlight: Up and Down move between rows, Enter plays and Delete removes, once per key press even when held. After Delete, focus should land on a neighbouring row. Mouse clicks must keep working as they do.

The row declares a pointer-over style that sets Background to 0x25FFFFFF and BorderBrush to 0x44FFFFFF, yet neither can appear. BorderBrush is assigned in the Border's object initializer, and Background is bound with Bind and no priority argument. Both land at local-value priority, which Avalonia ranks above every style setter, including those activated by a pseudo-class. The style matches and activates, and its values lose.

The same mistake sits in two more places. The name's Foreground is assigned directly whenever TextPrimary is found, so the pointer-over style that follows cannot recolour it. The remove button gets Background and BorderBrush in its initializer, so its 0x30FF0000 and 0x60FF0000 setters are dead as well. The play button's hover only touches Opacity, which nothing there sets locally, so that one is sound.

In concrete values: with the pointer over a row today, the border brush stays 0x22FFFFFF, alpha 34 of 255, exactly as at rest. With the resting brush at a lower priority, the same hover gives 0x44FFFFFF, alpha 68, and the background moves from the GlassBackground resource to 0x25FFFFFF. When the pointer leaves, the activator switches off and the resting values come back by themselves.

I want the resting values below the trigger but still strong. BindingPriority.Template fits: it ranks under StyleTrigger, where pseudo-class styles apply, and above plain Style. That second half matters for the remove button, because an unconditional button style on the page or in the theme should not start overriding its red fill, which today's local value prevents. Both SetValue and Bind accept a priority, so GlassBackground stays a live resource binding and TextPrimary remains a single lookup.

The alternative is to move every resting colour into a base style next to the hover style. That needs the resource binding to become a style setter value, and it would leave the resting look at plain Style priority, competing with whatever the page declares. Keeping the values on the control with an explicit priority is smaller and closer to how this code is already written.

The remove button has one more wrinkle. The stock Avalonia button themes usually paint the pointer-over state on the ContentPresenter inside the template, so setting the colour on the Button alone may still show the theme's hover fill. I therefore set the two brushes both on the button and on the presenter inside its template. A style from the control's own Styles outranks the control theme at the same trigger level. The theme's own pressed fill probably gives way to our red too, which suits a destructive button.

The row's selector also needs narrowing. OfType<Border> in the row's Styles applies to the row and to any Border nested in it, so an inner border under the pointer picks up the tint as well. Once the row itself tints, that would double up, so I match on the name ItemBorder. An inner border no longer gets its own tint, which is a small visible difference and the intended one.

For the keyboard, the row becomes Focusable and gets a :focus-visible style. I prefer that to :focus because a mouse click on a focusable row also gives it focus, and a lasting highlight after a click would look like a selection. The focused border is 0x99FFFFFF, stronger than hover, and its style is added after the hover style so that it wins when both are active. The play and remove buttons get the same look on keyboard focus as on hover.

Enter and Delete should do precisely what the buttons do. The header says the shared handlers tell the games apart by the Tag bound to GameId, and those handlers may well expect a Button as sender. So I raise Button.ClickEvent on the row's own button rather than call a handler with the row as sender. A disabled button is skipped, since raising the event by hand would bypass the check that a real click gets.

Key repeat is the trap. Acting on KeyDown would raise Play again and again while Enter is held. Instead KeyDown only arms the key and KeyUp fires it, with LostFocus disarming. Holding Enter for a second then produces one click on release, and a stray KeyUp from a dialog that has just closed does nothing because nothing was armed. Enter arms only when the row is the event source, so it cannot play a game while the remove button has focus. Delete is accepted from anywhere in the row, and any modifier leaves the keys alone.

Up and Down need the neighbouring rows. I mark each row with a style class and collect the visible ones under the page, ordered by vertical position, because the child order of a panel that recycles containers need not match what is on screen. A marker class is safer than the name ItemBorder, which other rows on this page might also use. At either end the key stays unhandled, so an enclosing control can still use it.

Delete takes the focused row away, and a keyboard user would lose their place. Before raising the click I move focus to the next row, or to the previous one if there is none. With rows A, B and C and focus on B, Delete focuses C and then raises the remove click for B; on C it focuses B. With a single row there is nowhere to go and the click is simply raised. If the remove handler turns out to ask for confirmation, a refusal leaves focus on the neighbour, which I can accept.

The item template calls CreateCompletedItemView() without arguments once per item, so the method keeps its signature and every row gets its own armed-key state through the closure. Whether the list virtualizes still has to be checked: if it does, the arrows reach only realized rows, and bringing the target into view should realize more as the user moves.

Tests should pin a few things on a headless window: with :pointerover active the row's BorderBrush is 0x44FFFFFF, and it returns to 0x22FFFFFF afterwards; several KeyDown events for Enter followed by one KeyUp raise a single Click on PlayButton; Enter pressed with the remove button focused raises nothing on PlayButton; Delete on the middle of three rows clicks that row's RemoveButton and leaves the third focused; and Down on the last row stays unhandled.

@@ -5,6 +5,8 @@
  * row's GameId, so the shared handlers OnGameItemClick, OnPlayButtonClickEvent and
  * OnRemoveButtonClick can tell which game was acted on. Most text and colors come from data
  * bindings or theme resources, so the row shows its data only once a DataContext is set on it.
+ * The row can also take keyboard focus: Up and Down move between rows, Enter plays the game and
+ * Delete removes it from the list, both by clicking the row's own buttons.
  */
 using System.ComponentModel;
 using System.Linq;
@@ -13,6 +15,7 @@
 using System.Web;
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Controls.Presenters;
 using Avalonia.Data;
 using Avalonia.Interactivity;
 using Avalonia.Input;
@@ -23,6 +26,7 @@
 using Avalonia.Platform.Storage;
 using Avalonia.Styling;
 using Avalonia.Threading;
+using Avalonia.VisualTree;
 using GameLauncher.Localization;
 using GameLauncher.Services;
 using GameLauncher.ViewModels;
@@ -36,6 +40,9 @@
 
 public partial class DownloadsPageControl : UserControl, INotifyPropertyChanged, ILocalizable
 {
+    // Marks the root border of every completed row, so keyboard navigation can find the rows
+    // without relying on control names that other lists on the page may share.
+    private const string CompletedRowClass = "CompletedRow";
 
     /// <summary>
     /// Each call creates a new set of controls with its own name scope and event subscriptions, so
@@ -53,7 +60,7 @@
             Name = "ItemBorder",
             Margin = new Thickness(20, 0, 20, 10),
             Padding = new Thickness(15, 12, 15, 12),
-            BorderBrush = new ImmutableSolidColorBrush(0x22FFFFFF),
+            Focusable = true,
             BorderThickness = new Thickness(1),
             CornerRadius = new CornerRadius(6)
         };
@@ -61,17 +68,37 @@
         // row resolve within this row only.
         NameScope.SetNameScope(itemBorder, nameScope);
         nameScope.Register("ItemBorder", itemBorder);
+        itemBorder.Classes.Add(CompletedRowClass);
+        // Resting colors are set at Template priority. A local value would outrank the state
+        // styles below, and they would never show.
+        itemBorder.SetValue(
+            Border.BorderBrushProperty,
+            new ImmutableSolidColorBrush(0x22FFFFFF),
+            BindingPriority.Template);
         // The background is bound through a resource observable rather than read once, so it
         // follows later changes to the GlassBackground resource.
-        itemBorder.Bind(Border.BackgroundProperty, itemBorder.GetResourceObservable("GlassBackground"));
+        itemBorder.Bind(
+            Border.BackgroundProperty,
+            itemBorder.GetResourceObservable("GlassBackground"),
+            BindingPriority.Template);
         // Colors are ARGB. For example, 0x44FFFFFF is white with alpha 0x44 (68 of 255, about 27%
-        // opacity), so hovering brightens the border slightly.
-        itemBorder.Styles.Add(new Style(x => x.OfType<Border>().Class(":pointerover"))
+        // opacity), so hovering brightens the border slightly. The selectors include the name
+        // because these styles also reach borders nested inside the row.
+        itemBorder.Styles.Add(new Style(x => x.OfType<Border>().Name("ItemBorder").Class(":pointerover"))
         {
             Setters =
             {
                 new Setter(Border.BackgroundProperty, new ImmutableSolidColorBrush(0x25FFFFFF)),
                 new Setter(Border.BorderBrushProperty, new ImmutableSolidColorBrush(0x44FFFFFF))
+            }
+        });
+        // Added after the hover style, so the stronger focus border wins when both are active.
+        itemBorder.Styles.Add(new Style(x => x.OfType<Border>().Name("ItemBorder").Class(":focus-visible"))
+        {
+            Setters =
+            {
+                new Setter(Border.BackgroundProperty, new ImmutableSolidColorBrush(0x25FFFFFF)),
+                new Setter(Border.BorderBrushProperty, new ImmutableSolidColorBrush(0x99FFFFFF))
             }
         });
 
@@ -132,7 +159,8 @@
         // foreground stays inherited, and later resource changes are not picked up here.
         if (this.TryFindResource("TextPrimary", out var textPrimary))
         {
-            nameText.Foreground = textPrimary as IBrush;
+            // Template priority leaves room for the hover style below to recolor the name.
+            nameText.SetValue(TextBlock.ForegroundProperty, textPrimary as IBrush, BindingPriority.Template);
         }
         nameText.Bind(TextBlock.TextProperty, new Binding("GameName"));
         nameText.Styles.Add(new Style(x => x.OfType<TextBlock>().Class(":pointerover"))
@@ -202,6 +230,10 @@
         {
             Setters = { new Setter(Visual.OpacityProperty, 0.9) }
         });
+        playButton.Styles.Add(new Style(x => x.OfType<Button>().Class(":focus-visible"))
+        {
+            Setters = { new Setter(Visual.OpacityProperty, 0.9) }
+        });
 
         var playContent = new StackPanel
         {
@@ -240,8 +272,6 @@
             Name = "RemoveButton",
             Width = 32,
             Height = 32,
-            Background = new ImmutableSolidColorBrush(0x20FF0000),
-            BorderBrush = new ImmutableSolidColorBrush(0x40FF0000),
             BorderThickness = new Thickness(1),
             CornerRadius = new CornerRadius(4),
             Cursor = new Cursor(StandardCursorType.Hand)
@@ -253,14 +283,17 @@
         // The tooltip is a fixed English string and does not come from the localization bindings
         // used elsewhere.
         ToolTip.SetTip(removeButton, "Remove from list");
-        removeButton.Styles.Add(new Style(x => x.OfType<Button>().Class(":pointerover"))
-        {
-            Setters =
-            {
-                new Setter(Button.BackgroundProperty, new ImmutableSolidColorBrush(0x30FF0000)),
-                new Setter(Button.BorderBrushProperty, new ImmutableSolidColorBrush(0x60FF0000))
-            }
-        });
+        // As on the row border, the resting colors stay below the state styles.
+        removeButton.SetValue(
+            Button.BackgroundProperty,
+            new ImmutableSolidColorBrush(0x20FF0000),
+            BindingPriority.Template);
+        removeButton.SetValue(
+            Button.BorderBrushProperty,
+            new ImmutableSolidColorBrush(0x40FF0000),
+            BindingPriority.Template);
+        AddRemoveButtonStateStyles(removeButton, ":pointerover");
+        AddRemoveButtonStateStyles(removeButton, ":focus-visible");
         removeButton.Content = new Icon
         {
             Width = 14,
@@ -272,8 +305,126 @@
 
         grid.Children.Add(actionsPanel);
 
+        AttachCompletedRowKeys(itemBorder, playButton, removeButton);
+
         // The root border is returned. Its name scope and GameId bindings resolve against whatever
         // DataContext the caller assigns.
         return itemBorder;
     }
+
+    /// <summary>
+    /// Gives the remove button its stronger red while the given pseudo-class is active.
+    /// </summary>
+    private static void AddRemoveButtonStateStyles(Button removeButton, string state)
+    {
+        removeButton.Styles.Add(new Style(x => x.OfType<Button>().Class(state))
+        {
+            Setters =
+            {
+                new Setter(Button.BackgroundProperty, new ImmutableSolidColorBrush(0x30FF0000)),
+                new Setter(Button.BorderBrushProperty, new ImmutableSolidColorBrush(0x60FF0000))
+            }
+        });
+        // Button themes usually paint their states on the presenter inside the template, which
+        // would cover the colors set on the button itself.
+        removeButton.Styles.Add(new Style(x => x.OfType<Button>().Class(state).Template().OfType<ContentPresenter>())
+        {
+            Setters =
+            {
+                new Setter(ContentPresenter.BackgroundProperty, new ImmutableSolidColorBrush(0x30FF0000)),
+                new Setter(ContentPresenter.BorderBrushProperty, new ImmutableSolidColorBrush(0x60FF0000))
+            }
+        });
+    }
+
+    /// <summary>
+    /// Lets a completed row be operated from the keyboard. Up and Down move between rows, Enter
+    /// clicks the play button and Delete clicks the remove button.
+    /// </summary>
+    private void AttachCompletedRowKeys(Border row, Button playButton, Button removeButton)
+    {
+        // Enter and Delete are armed on key down and act on key up, so a held key that repeats
+        // still acts only once.
+        var armedKey = Key.None;
+
+        row.KeyDown += (_, e) =>
+        {
+            if (e.KeyModifiers != KeyModifiers.None)
+            {
+                return;
+            }
+
+            switch (e.Key)
+            {
+                case Key.Up:
+                    e.Handled = FocusNeighbourRow(row, -1);
+                    break;
+                case Key.Down:
+                    e.Handled = FocusNeighbourRow(row, 1);
+                    break;
+                // Enter counts only on the row itself; on a focused button it belongs to that button.
+                case Key.Delete:
+                case Key.Enter when ReferenceEquals(e.Source, row):
+                    armedKey = e.Key;
+                    e.Handled = true;
+                    break;
+            }
+        };
+
+        row.KeyUp += (_, e) =>
+        {
+            if (armedKey == Key.None || e.Key != armedKey)
+            {
+                return;
+            }
+
+            armedKey = Key.None;
+            e.Handled = true;
+
+            var button = e.Key == Key.Delete ? removeButton : playButton;
+            // Raising the event by hand would bypass the enabled check of a real click.
+            if (!button.IsEffectivelyEnabled)
+            {
+                return;
+            }
+
+            // Focus moves on before the row disappears, so the user keeps their place in the list.
+            if (e.Key == Key.Delete && !FocusNeighbourRow(row, 1))
+            {
+                FocusNeighbourRow(row, -1);
+            }
+
+            // The handler receives the button as sender and reads the game from its Tag.
+            button.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+        };
+
+        row.LostFocus += (_, _) => armedKey = Key.None;
+    }
+
+    /// <summary>
+    /// Focuses the completed row that lies the given number of steps below (or above, if negative)
+    /// the given row. Returns false when there is no such row.
+    /// </summary>
+    private bool FocusNeighbourRow(Border row, int step)
+    {
+        // Rows are ordered by position, because a panel that recycles its containers may keep its
+        // children in a different order.
+        var rows = this.GetVisualDescendants()
+            .OfType<Border>()
+            .Where(candidate => candidate.Classes.Contains(CompletedRowClass) && candidate.IsEffectivelyVisible)
+            .OrderBy(candidate => candidate.TranslatePoint(new Point(0, 0), this)?.Y ?? 0)
+            .ToList();
+
+        var index = rows.IndexOf(row);
+        var target = index + step;
+        if (index < 0 || target < 0 || target >= rows.Count)
+        {
+            return false;
+        }
+
+        rows[target].BringIntoView();
+        // Directional focus counts as keyboard focus, so the :focus-visible style applies.
+        rows[target].Focus(NavigationMethod.Directional);
+        return true;
+    }
 }
